The rental edit page does work that nobody sees. Opening it with the id of a record the member may not edit still fills every drop-down before the visitor is sent back to lendlist.aspx. The three long text areas travel twice, once as text and once in the page's hidden state. After a successful save, the whole form is sent behind a script that leaves the page at once.

Please cut this waste. Ownership rules, saved values, redirect target and success message must stay the same; the reply to a successful save may consist of the message script alone.

I start with the first load, because every visit goes through it. Inside the not-a-postback branch, getInfo runs first, then sid is copied into Hidden1, and getHouse comes last. getHouse both loads the record and decides whether the member may edit it, so the decision falls after the lists have been prepared. By its role getInfo probably reads the zone, type, head and fitment lists from the database, which makes it the most expensive step of the page.

The order is not an accident. The comment beside the call says that setting SelectedValue to a value missing from a DropDownList's items throws, so the lists have to be bound before the stored names are selected. That constraint is real, but it applies only to filling the form. Loading the record and testing isOwnHouse need no list at all. The two halves of getHouse have different needs, and joining them forces the cheap test to wait for the costly part.

So I separate them. getHouse keeps the load, the test and the redirect, and now hands back the record. Filling the form moves into showHouse, which receives that record. Page_Load copies sid, calls getHouse, stops on null, and only then calls getInfo and showHouse. The rule about list order still holds between the last two calls, and I move its comment there so that it names the right method.

Take sid=42 where record 42 belongs to another member. Under the present lines getInfo runs in full, Hidden1 becomes "42", the record is read, isOwnHouse returns false and the browser goes to lendlist.aspx. Under the new lines Hidden1 becomes "42", the record is read, and the same redirect follows with getInfo never called. The visitor sees the same thing, and the server skips all the list work.

For a record the member does own, the number of reads does not change: one record and the same lists, in a different order. The record object is now held while the lists are read. The submit handler uses the same type as an ordinary object with settable fields, so it is probably a plain holder that does not depend on an open reader, but that is worth a quick look in the business class.

A bad sid behaves as before in kind. With sid=abc, Convert.ToInt32 throws a FormatException in both versions; today that happens after the lists, and afterwards it happens before them. Only if the list reads failed in the same request would a different exception surface first. I accept that, since neither case produces a usable page.

One order does shift: Hidden1 now gets its value before getInfo runs. If getInfo binds the whole page and the markup has a binding expression on Hidden1, that expression would overwrite the id. That would be an odd thing to write for a field the code sets itself, so I think it unlikely, but the markup should be checked once.

The second waste is in view state. When code sets the text of an HtmlTextArea, the platform keeps that text in the control's view state as inner HTML, and the browser also receives it as the content of the text area. The three text areas here, txset, txaround and txmemo, are the free-text fields and so the longest ones. Each is therefore sent down twice and posted back twice, although the posted field alone decides the value that the submit handler reads.

The size is easy to work out. A text of 1,000 Chinese characters takes about 3,000 bytes in UTF-8, and base64 turns that into about 4,000 characters in the hidden field, on top of the visible text. With EnableViewState set to false on the three controls, that copy is gone in both directions. I do not touch the single-line inputs, because as far as I know the platform already leaves out their value when no change handler is attached, so there would be little to win.

The drop-downs must keep their view state. Their items come from getInfo, which does not run on a postback, so without view state the lists would be empty on submit and SelectedValue could not return the member's choice. Turning view state off for the whole page would save more bytes but would need the lists to be read again on every submit. That is the wrong trade. I set the three flags in OnInit, before the state is loaded, and outside InitializeComponent, which belongs to the designer.

There is one condition. A text area marked disabled in the markup is not posted by the browser, and then view state is the only source of its value. Without it the handler would read an empty text. A read-only area is posted normally and is safe. These fields are meant to be edited, so they are probably not disabled, but this also belongs in the look at the markup.

The third waste is the reply after a save. The handler calls bn.Edit and writes a script that shows the message and sets window.location to lendlist.aspx. Nothing there stops the page from rendering, so the complete form, with every drop-down item and the hidden state, follows the script and is discarded once the member confirms. Under the new lines the handler sets isSaved after Edit returns, and the Render override then writes nothing, so the body is only the script.

I considered Response.End for this. It would also cut the form off, but it aborts the thread, and any later page events that the base class relies on would be skipped. Leaving only rendering out keeps those events and avoids the abort. View state is still collected, so the gain lies in the markup and the bytes sent. If Edit throws, isSaved stays false and the error takes its present path. A browser without scripting would get an empty page instead of the form, which seems acceptable as the move to the list already depends on script.

Tests should pin down four things. A foreign or unknown sid redirects to lendlist.aspx without any list being read. An owned record opens with all four drop-downs on their stored names. Text changed in the three areas, including text cleared to nothing, reaches Edit exactly as typed. Finally, the response to a successful save contains the message script and no form, while a plain first load still renders the whole form.

@@ -1,8 +1,10 @@
 /*
- * Edits an existing rental listing of the logged-in individual member. On the first load, getInfo
- * fills the drop-downs, the request value sid goes into Hidden1, and getHouse loads that record,
- * checks ownership and fills the form. On submit, bnSubmit_ServerClick loads the record again by
- * Hidden1, repeats the ownership check, overwrites the editable fields and saves them with Edit.
+ * Edits an existing rental listing of the logged-in individual member. On the first load, the
+ * request value sid goes into Hidden1 and getHouse loads that record and checks ownership. Only
+ * then getInfo fills the drop-downs and showHouse fills the form. On submit,
+ * bnSubmit_ServerClick loads the record again by Hidden1, repeats the ownership check, overwrites
+ * the editable fields and saves them with Edit. The reply to a successful save is the message
+ * script alone, without the form.
  * Owners that fail the check are sent to lendlist.aspx.
  */
 using System;
@@ -52,12 +54,18 @@
 			this.Hidden2.Value=Session["Geren.ID"].ToString();
 			if (!Page.IsPostBack)
 			{
-				getInfo();
 				if(Request["sid"]!=null) this.Hidden1.Value=Request["sid"].ToString();
-				// getHouse must follow getInfo. Setting SelectedValue to a value missing from a
+
+				// The record comes before the lists, so a refused request does not pay for
+				// filling drop-downs that are never shown.
+				HouselendDT dt=getHouse();
+				if (dt==null) return;
+
+				// showHouse must follow getInfo. Setting SelectedValue to a value missing from a
 				// DropDownList's items throws, so each stored zone, type, head and fitment name
 				// must still exist in the bound lists.
-				getHouse();
+				getInfo();
+				showHouse(dt);
 				
 			}
 		}		
@@ -101,19 +109,28 @@
 		}
 
 		/// <summary>
-		/// Loads the record by the id in Hidden1, refuses records the member does not own, then
-		/// copies the fields into the form.
-		/// </summary>
-		private void getHouse()
+		/// Loads the record by the id in Hidden1. For a record the member does not own it redirects
+		/// to the list and returns null. It needs none of the drop-down lists.
+		/// </summary>
+		private HouselendDT getHouse()
 		{
 			HouselendBN bn=new HouselendBN(this.Page);
 			HouselendDT dt=bn.Get(Convert.ToInt32(Hidden1.Value));
 			if (!isOwnHouse(dt))
 			{
 				Response.Redirect("lendlist.aspx");
-				return;
+				return null;
 			}
 
+			return dt;
+		}
+
+		/// <summary>
+		/// Copies the fields of a record that passed getHouse into the form. The drop-downs must
+		/// already be bound.
+		/// </summary>
+		private void showHouse(HouselendDT dt)
+		{
 			this.txname.Value=dt.housename;
 			this.dlzone.SelectedValue =dt.housezone;
 			this.dltype.SelectedValue=dt.type;
@@ -154,6 +171,14 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+
+			// The browser posts the text of these areas back anyway, so a second copy in the view
+			// state only makes the page and the submit larger. The drop-downs must keep their view
+			// state: their items are not read again on submit.
+			this.txset.EnableViewState=false;
+			this.txaround.EnableViewState=false;
+			this.txmemo.EnableViewState=false;
+
 			base.OnInit(e);
 		}
 		
@@ -167,6 +192,21 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Set once Edit has returned. From then on the form is of no more use to the browser.
+		/// </summary>
+		private bool isSaved=false;
+
+		/// <summary>
+		/// After a successful save the browser only needs the script that shows the message and
+		/// opens the list, so the form with all its list items is not rendered behind it.
+		/// </summary>
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (isSaved) return;
+			base.Render(writer);
+		}
 
 		/// <summary>
 		/// Hidden1 comes back from the browser, so the record is reloaded and ownership is checked
@@ -213,6 +253,9 @@
 
 			bn.Edit(dt);
 
+			// The script below leaves the page at once, so Render skips the form.
+			isSaved=true;
+
 			Response.Write("<script>alert('修改成功!');window.location='lendlist.aspx';</script>");   
 		}
 	}
